The nonseparable color helpers do not hold luminosity the way their comments promise. When UpdateBitmap widens the spread of a nearly gray color, the result can land tens of levels too dark or too bright, and ViewFunction passes that on. ProcessTeltanex has a milder form of the same fault: close to white or black it can drop a faint tint entirely. Both should keep the intended luminosity to within the rounding of the final channels, with results still inside 0..255. Colors that ProcessTeltanex can shift without leaving that range must come out exactly as now.

UpdateBitmap computes the luminosity of its input as a weighted sum with 77, 151 and 28, adds 128 and shifts right by 8, so it holds a whole channel level. It then uses that whole number as the fixed point around which every channel is scaled. The scale is the target spread over the current spread, and for a nearly gray input that ratio can be very large.

That combination is the fault. If the rounded pivot differs from the true luminosity by some error e, scaling by k around it leaves the result off by e times (1 - k). With k near 1 nobody would notice. With a current spread of 1 and a target spread of 100, half a level of error becomes about fifty levels.

A concrete input shows it. Take (100,101,100) with a target triple of (150,50,50), whose spread is 100. The weighted sum is 25751, which is 100.59 levels, and it rounds to 101. Green sits exactly on that pivot and stays at 101, while red and blue are one below it and go to 1. The present result is (1,101,1), with a luminosity of about 60 instead of about 101. Nothing leaves 0..255, so the range handling never even runs.

Keeping the sum in 1/256 steps fixes this at the source. Red lies 151 steps below the luminosity and green 105 steps above it. Multiplied by 100 these become -15100 and 10500, and added to 25751 they give 10651 and 36251. Rounded to whole channels that is (42,142,42), whose luminosity is about 101 and whose spread is still 100.

ViewFunction suffers directly, since it first gives the source the backdrop's luminosity and then stretches it to the backdrop's spread. With backdrop (200,100,50) and source (128,129,128), the first step yields (124,125,124). The second step now turns that into (0,125,0), at a luminosity near 74, although the backdrop sits near 125. With an unrounded pivot the same call gives (36,186,36), at about 124. So a flat gray area with one level of noise would probably show up as dark speckles today.

ProcessTeltanex also rounds the reference luminosity, but only inside its out-of-range branch, and there the scale is below 1, so the luminosity error is not magnified. The tint still suffers at the extremes, because the room left between the luminosity and 255 can be a fraction of a level. Moving (255,255,0) to the luminosity of (255,255,252) shifts it to (283,283,28). The reference is 254.67 levels, which rounds to 255, so the scale becomes zero and the answer is plain white.

With the fraction kept, the room is 84 steps out of 65280. The red and green offsets are 7140 and the blue offset is -58140, so shrinking by 84 over 7140 puts blue 684 steps below 65196. That gives (255,255,252), the reference color itself. In this branch the blue channel can therefore move by a few levels compared with today, since it has the smallest weight and needs the largest swing to balance the others.

I considered only adding a correction after the stretch, by running the result through ProcessTeltanex again. That would repair the luminosity of the first example, but it can trigger a second fitting pass, and it leaves UpdateBitmap itself breaking its own description. Reversing the order of the two steps in ViewFunction is another option, yet it would change results for ordinary colors too and still leave the wrong pivot in place. Fixing the precision where it is lost is smaller in effect and easier to explain.

Both methods end in the same operation: put three offsets around a luminosity, shrink them by a common ratio if an end falls outside the range, and round. I want that in one private helper, PlaceChannels, with a second small one, WeighLuminosity, for the weighted sum. The two methods then differ only in how they form the offsets, and the rounding rule cannot drift apart between them.

The shrinking step needs care with both ends. A stretch can push one channel below 0 and another above 255, so I compare the two room-to-reach ratios and use the smaller, which is the rule UpdateBitmap already follows. Comparing by cross multiplication avoids rounding the ratios first. The channel that limits the ratio then lands exactly on 0 or 255, because its offset times room over reach is the room itself.

Fitting should start only when an end would round outside 0..255, not as soon as it is a fraction beyond. That matters for compatibility in ProcessTeltanex. Without fitting, the new sum is the channel times 256 plus the luminosity difference plus 128, shifted by 8, which equals the channel plus today's delta. So every color that fits today is returned unchanged, and only the fitted ones move.

Integer width is the other risk. Inside the stretch, an offset is at most 65280 steps and the spread at most 255, so the product is under 17 million and safe in an int. In the fitting step two values of up to 65280 can be multiplied, which passes the int limit, so room and reach have to be long there. No divisor can be zero: a gray input leaves UpdateBitmap before the division, and an end beyond the range always has a nonzero offset.

A few results must hold still in UpdateBitmap as well. A target spread equal to the current one gives back the input exactly, and a gray target still gives the rounded luminosity in all three channels. The signatures stay as they are. Other classes in the program take a DiskType as a method parameter, and neither the type nor its accessibility changes for them.

Tests should pin the two worked UpdateBitmap and ViewFunction cases and the near-white ProcessTeltanex case by value. Beyond those, a sweep over near-gray triples with wide target spreads should check that every channel is within 0..255 and that the weighted luminosity of the output stays within one level of the input's. A second sweep should confirm that ProcessTeltanex equals the plain rounded shift whenever that shift fits. The comments that describe a rounded difference or an exact spread also need to match the new behavior, including the case where the full spread cannot fit.

@@ -3,9 +3,9 @@
  * come in 1/256 steps. The single-channel helpers do fixed-point scaling, rounded x * y / 255
  * products and separable blend curves, and several are built on RemoveFunction and FindFunction.
  * The nonseparable helpers work on RGB triples through a luminosity with weights 77, 151 and 28,
- * which sum to 256. ProcessTeltanex sets a color's luminosity, UpdateBitmap sets its channel
- * spread, and ExitStub and ViewFunction chain the two. Every method is static and none keeps
- * state.
+ * which sum to 256, and carry that luminosity in 1/256 steps until the final channels are rounded.
+ * ProcessTeltanex sets a color's luminosity, UpdateBitmap sets its channel spread, and ExitStub
+ * and ViewFunction chain the two. Every method is static and none keeps state.
  */
 using System;
 namespace MivaFen.Render.Win
@@ -183,6 +183,15 @@
         }
 
         /// <summary>
+        /// Luminosity in 1/256 steps, 0..65280 for channels in 0..255. It is left unrounded so that
+        /// scaling around it later does not magnify a rounding error.
+        /// </summary>
+        private static int WeighLuminosity(int red, int green, int blue)
+        {
+            return red * 77 + green * 151 + blue * 28;
+        }
+
+        /// <summary>
         /// Gives the source color the backdrop's luminosity by passing the source as the color and
         /// the backdrop as the luminosity reference.
         /// </summary>
@@ -194,7 +203,7 @@
         /// <summary>
         /// The source first takes the backdrop's luminosity. UpdateBitmap then stretches that
         /// result to the backdrop's max-minus-min spread, which keeps the luminosity it already
-        /// has.
+        /// has to within rounding, however close to gray the source is.
         /// </summary>
         internal static void ViewFunction(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
@@ -206,49 +215,23 @@
         }
 
         /// <summary>
-        /// Shifts all three channels by the rounded luminosity difference, so the first triple ends
-        /// up with roughly the luminosity of the second.
+        /// Shifts all three channels by the luminosity difference, so the first triple ends up with
+        /// the luminosity of the second to within rounding. A shift that leaves 0..255 also narrows
+        /// the channel spread until the color fits.
         /// </summary>
         internal static void ProcessTeltanex(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
-            int delta = (lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 128 >> 8;
-            int newRed = red + delta;
-            int newGreen = green + delta;
-            int newBlue = blue + delta;
-            // Bit 8 flags a channel outside 0..255 for any value from -256 to 511: negatives have
-            // it set in two's complement, and 256..511 have it directly. For example, (0,0,255)
-            // moved to luminosity 200 gets delta 172 and blue 427.
-            if (((newRed | newGreen | newBlue) & 256) != 0)
-            {
-                // The luminosity is taken from the reference color, which the shifted color
-                // matches up to rounding.
-                int luminosity = lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128 >> 8;
-                int scale;
-                // When brightening, the channels are pulled toward the luminosity until the
-                // largest lands at 255; when darkening, until the smallest lands at 0. The scale
-                // is 16.16 fixed point, and + 32768 rounds each product.
-                if (delta > 0)
-                {
-                    int maximum = Math.Max(newRed, Math.Max(newGreen, newBlue));
-                    scale = (255 - luminosity << 16) / (maximum - luminosity);
-                }
-                else
-                {
-                    int minimum = Math.Min(newRed, Math.Min(newGreen, newBlue));
-                    scale = (luminosity << 16) / (luminosity - minimum);
-                }
-                newRed = luminosity + ((newRed - luminosity) * scale + 32768 >> 16);
-                newGreen = luminosity + ((newGreen - luminosity) * scale + 32768 >> 16);
-                newBlue = luminosity + ((newBlue - luminosity) * scale + 32768 >> 16);
-            }
-            resultRed = newRed;
-            resultGreen = newGreen;
-            resultBlue = newBlue;
+            int luminosity = WeighLuminosity(lumRed, lumGreen, lumBlue);
+            int ownLuminosity = WeighLuminosity(red, green, blue);
+            // Each channel keeps its distance from the luminosity while the luminosity moves. For
+            // example, (0,0,255) moved to luminosity 200 would put blue at 427, so it gets fitted.
+            PlaceChannels(luminosity, (red << 8) - ownLuminosity, (green << 8) - ownLuminosity, (blue << 8) - ownLuminosity, out resultRed, out resultGreen, out resultBlue);
         }
 
         /// <summary>
         /// Rescales the first triple around its own luminosity so that its max-minus-min range
-        /// equals that of the sat triple, keeping channel order and luminosity.
+        /// equals that of the sat triple, keeping channel order and luminosity to within rounding.
+        /// The range comes out smaller when the full one does not fit inside 0..255.
         /// </summary>
         internal static void UpdateBitmap(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
         {
@@ -266,47 +249,49 @@
 
             int satMinimum = Math.Min(satRed, Math.Min(satGreen, satBlue));
 
-            // Ratio of the target range to the current range in 16.16: a target spread of 100
-            // against a current 200 gives 32768, which halves each channel's distance from the
-            // luminosity.
-            int scale = (Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMinimum << 16) / (maximum - minimum);
-            int luminosity = red * 77 + green * 151 + blue * 28 + 128 >> 8;
-            int newRed = luminosity + ((red - luminosity) * scale + 32768 >> 16);
-            int newGreen = luminosity + ((green - luminosity) * scale + 32768 >> 16);
-            int newBlue = luminosity + ((blue - luminosity) * scale + 32768 >> 16);
-            // Both ends may overflow here, so a separate factor is found for the low side and the
-            // high side. The smaller one pulls every channel back inside 0..255 without moving the
-            // luminosity, and a side that stayed in range contributes 65536, meaning no change.
-            if (((newRed | newGreen | newBlue) & 256) != 0)
-            {
-                int newMinimum = Math.Min(newRed, Math.Min(newGreen, newBlue));
-                int newMaximum = Math.Max(newRed, Math.Max(newGreen, newBlue));
-                int lowScale;
-                if (newMinimum < 0)
+            // A target spread of 100 against a current 200 halves each channel's distance from the
+            // luminosity. The distance is at most 65280 and the spread at most 255, so multiplying
+            // before dividing stays within an int.
+            int spread = Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMinimum;
+            int range = maximum - minimum;
+            int luminosity = WeighLuminosity(red, green, blue);
+            int offsetRed = ((red << 8) - luminosity) * spread / range;
+            int offsetGreen = ((green << 8) - luminosity) * spread / range;
+            int offsetBlue = ((blue << 8) - luminosity) * spread / range;
+            PlaceChannels(luminosity, offsetRed, offsetGreen, offsetBlue, out resultRed, out resultGreen, out resultBlue);
+        }
+
+        /// <summary>
+        /// Adds three offsets to a luminosity, all in 1/256 steps, and rounds to whole channels. If
+        /// an end would round outside 0..255, all offsets shrink by one common ratio, which brings
+        /// the color back in range without moving the luminosity.
+        /// </summary>
+        private static void PlaceChannels(int luminosity, int offsetRed, int offsetGreen, int offsetBlue, out int resultRed, out int resultGreen, out int resultBlue)
+        {
+            int lowest = Math.Min(offsetRed, Math.Min(offsetGreen, offsetBlue));
+            int highest = Math.Max(offsetRed, Math.Max(offsetGreen, offsetBlue));
+            // The ratio is room / reach, and 1 / 1 means no change. Both are long because a product
+            // of two values up to 65280 does not fit in an int.
+            long room = 1;
+            long reach = 1;
+            if ((luminosity + lowest + 128 >> 8) < 0)
+            {
+                room = luminosity;
+                reach = -lowest;
+            }
+            if ((luminosity + highest + 128 >> 8) > 255)
+            {
+                // Both ends may overflow, and only the smaller of the two ratios fits both.
+                long highRoom = (255 << 8) - luminosity;
+                if (highRoom * reach < room * highest)
                 {
-                    lowScale = (luminosity << 16) / (luminosity - newMinimum);
+                    room = highRoom;
+                    reach = highest;
                 }
-                else
-                {
-                    lowScale = 65536;
-                }
-                int highScale;
-                if (newMaximum > 255)
-                {
-                    highScale = (255 - luminosity << 16) / (newMaximum - luminosity);
-                }
-                else
-                {
-                    highScale = 65536;
-                }
-                scale = Math.Min(lowScale, highScale);
-                newRed = luminosity + ((newRed - luminosity) * scale + 32768 >> 16);
-                newGreen = luminosity + ((newGreen - luminosity) * scale + 32768 >> 16);
-                newBlue = luminosity + ((newBlue - luminosity) * scale + 32768 >> 16);
-            }
-            resultRed = newRed;
-            resultGreen = newGreen;
-            resultBlue = newBlue;
+            }
+            resultRed = (int)(luminosity + offsetRed * room / reach + 128 >> 8);
+            resultGreen = (int)(luminosity + offsetGreen * room / reach + 128 >> 8);
+            resultBlue = (int)(luminosity + offsetBlue * room / reach + 128 >> 8);
         }
     }
 }
